Several checks in the traffic tests fail with nothing but "expected True, got False": the brake-light checks, the `stop` flag checks after vehicles leave the trigger, and the `trafficStop` checks around the road side's once-a-second check. When one of these breaks, nothing says what the car was doing at that moment. Was it still under torque or on its brakes? Which lights were lit? Which stop flags were set? What state was the road side in? Each such failure should carry a short account of the car, and of the road side where one is involved, so the cause can be read off the report.

The tests drive the AI scripts through simulated time and then check single booleans: `Assert.True(car.BrakeLights.activeSelf)`, `Assert.False(car.BrakeLights.activeSelf)`, `Assert.True(car.stop)`, `Assert.False(car.stop)`, `Assert.True(car.trafficStop)` and `Assert.False(car.trafficStop)`. When one of these fails, xUnit reports only the expected and actual boolean. The neighbouring `Assert.Equal` checks on torque arrays and the intersection's state strings already print both sides, so the weak spots are exactly the boolean checks. Those are also the ones that hinge on timing. The road-side test, for example, depends on 0.04 s steps straddling a whole second, so seeing the surrounding state matters most there.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I pass a description of the car there, which keeps the checks exactly as strict as they are and adds only what gets printed on failure. The `Assert.Equal` calls on floats and arrays have no message overload, and I leave them alone. Turning them into `Assert.True(x == y, ...)` would lose xUnit's own expected and actual report and would be a worse diagnostic, not a better one.

The description needs to work for both AI types, because the older-car test uses `BackupTrafficAIRealistic`. The file already reaches fields by name through reflection in `Car`, so a small `State(MonoBehaviour ai)` helper does the same with `GetType()`. It reads `WheelRR` and `WheelRL` and feeds them to the existing `Rear`, which keeps the torque and brake ordering the tests already use. It adds the rigidbody's `drag`, which the red road-side test checks against the speed formula. It lists the active lights among the same four names `Car` creates. It also lists which of `stop` and `trafficStop` are set.

The older type may well not have `stop` or `trafficStop`. `Car` only sets fields both types must have, and those two are not among them. The lookup therefore uses `?.`, and a member that is missing reads as unset instead of throwing inside a failure message. I cannot be sure the two flags are fields rather than properties, because the tests only read and assign them with plain member syntax. So the lookup tries a public field first and then a public property. The wheels and lights are certainly fields, since `Car` sets them with `GetField`.

The lights are listed by name, not as four on/off words. That keeps the message short, and an empty `[]` makes "everything off" obvious. The flags are handled the same way. The light lookup casts to `GameObject` without a null check because `Car` always sets all four, so a null there would mean the test setup itself broke, and a loud failure is right in that case.

For the road-side checks I prefix the side's `States`, since whether the car should be held depends on it. The message then reads, for example, "side AllowAll, torque 0/0, brake 50/50, drag …, lights [BrakeLights], flags [trafficStop]". The brake figure there is my assumption of what a held car shows. Only the RR brake of 50 is actually asserted in that test. The side state is read when the message is built, which is right after the step being checked.

Take the first test as an example. Suppose the brake lights were wrongly on after 0.1 s. Today the failure says only that `False` was expected and `True` found. After the change, the torque array has already been asserted on the line above, so the message reads "torque 100/100, brake 0/0, drag …, lights [BrakeLights], flags []". That shows at once that the car is driving normally and only the light is wrong. For the trigger test, suppose `stop` came out false after the first exit. The message would show `flags []` together with the brake torques still in place from the last step. That points at the counting in the exit handler rather than at the drive loop.

The messages are built eagerly, before the assertion evaluates. That is harmless because `State` only reads fields, properties and `activeSelf`, and it advances no time. The `Host` clock and the scripts see exactly what they saw before, so no test changes its outcome.

The intersection test and the sharp-turn test compare strings that already spell out every side's state and every blinker. They gain nothing from this and stay as they are. The comment in `Car` about `GetField` finding only public fields stays true, because `Car` itself is unchanged.

Every existing check remains in place with the same condition. A passing run behaves exactly as before. Only a failing run now says what the car, and where relevant the road side, looked like at the moment of failure.

@@ -81,13 +81,31 @@
 		return new[] { rr.motorTorque, rl.motorTorque, rr.brakeTorque, rl.brakeTorque };
 	}
 
+	/// <summary>
+	/// A one-line account of the car for assertion messages: rear torques and brakes, drag, which
+	/// lights are on and which stop flags are set. Members are read by name, so either AI type
+	/// will do; a flag the type lacks reads as unset.
+	/// </summary>
+	static string State(MonoBehaviour ai)
+	{
+		object Get(string member) => ai.GetType().GetField(member)?.GetValue(ai)
+			?? ai.GetType().GetProperty(member)?.GetValue(ai);
+		float[] rear = Rear((WheelCollider)Get("WheelRR"), (WheelCollider)Get("WheelRL"));
+		string lit = string.Join(" ", "HeadLights BrakeLights BlinkerLeft BlinkerRight".Split()
+			.Where(n => ((GameObject)Get(n)).activeSelf));
+		string flags = string.Join(" ", "stop trafficStop".Split().Where(n => Get(n) is bool set && set));
+		return "torque " + rear[0] + "/" + rear[1] + ", brake " + rear[2] + "/" + rear[3]
+			+ ", drag " + ai.GetComponent<Rigidbody>().drag
+			+ ", lights [" + lit + "], flags [" + flags + "]";
+	}
+
 	[Fact]
 	public void CarSetsOffFromRestWithFullTorqueOnTheRearWheels()
 	{
 		TrafficAIRealistic car = Car<TrafficAIRealistic>();
 		Host.Run(0.1f);
 		Assert.Equal(new[] { 100f, 100f, 0f, 0f }, Rear(car.WheelRR, car.WheelRL));
-		Assert.False(car.BrakeLights.activeSelf);
+		Assert.False(car.BrakeLights.activeSelf, State(car));
 	}
 
 	[Fact]
@@ -98,7 +116,7 @@
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 15);
 		car.trafficStop = true;
 		Host.Run(0.1f);
-		Assert.True(car.BrakeLights.activeSelf);
+		Assert.True(car.BrakeLights.activeSelf, State(car));
 		Assert.Equal(0f, car.WheelRR.motorTorque);
 		// 4 * (2 * 15 + 20) / (2 * 20)
 		Assert.Equal(5f, car.GetComponent<Rigidbody>().drag);
@@ -120,10 +138,10 @@
 		// Vehicle and Player were counted, so after one leaves the count is 1 and the car keeps
 		// stopping.
 		Host.Exit(car.gameObject, others[0]);
-		Assert.True(car.stop);
+		Assert.True(car.stop, State(car));
 		// The untagged one was never counted.
 		Host.Exit(car.gameObject, others[1]);
-		Assert.False(car.stop);
+		Assert.False(car.stop, State(car));
 		Host.Run(0.1f);
 		Assert.Equal(new[] { 100f, 100f, 0f, 0f }, Rear(car.WheelRR, car.WheelRL));
 	}
@@ -165,11 +183,11 @@
 			// untagged wall.
 			Host.Enter(car.gameObject, wall);
 			Host.Run(0.1f);
-			Assert.True(car.BrakeLights.activeSelf);
+			Assert.True(car.BrakeLights.activeSelf, State(car));
 			Assert.Equal(0f, car.WheelRR.motorTorque);
 			Host.Exit(car.gameObject, wall);
 			Host.Run(0.1f);
-			Assert.False(car.BrakeLights.activeSelf);
+			Assert.False(car.BrakeLights.activeSelf, State(car));
 			Assert.Equal(100f, car.WheelRR.motorTorque);
 		});
 	}
@@ -188,24 +206,26 @@
 		Host.Run(0.98f);
 		side.States = RoadTrafficControl.TrafficState.AllowAll;
 		Host.Run(0.98f);
-		Assert.True(car.trafficStop);
+		// Each message gives the road side's state along with the car's.
+		string Held() => "side " + side.States + ", " + State(car);
+		Assert.True(car.trafficStop, Held());
 		Assert.Equal(50f, car.WheelRR.brakeTorque);
 		// The 0.04 s steps straddle each whole second, so the checks fall just before and just
 		// after the road side's once-a-second check.
 		Host.Run(0.04f);
-		Assert.False(car.trafficStop);
+		Assert.False(car.trafficStop, Held());
 		// Held again and allowed at 2.5 s, it waits for the check at 3 s.
 		side.States = RoadTrafficControl.TrafficState.StopAll;
 		Host.Enter(side.gameObject, body);
 		Host.Run(0.48f);
 		side.States = RoadTrafficControl.TrafficState.AllowAll;
 		Host.Run(0.48f);
-		Assert.True(car.trafficStop);
+		Assert.True(car.trafficStop, Held());
 		Host.Run(0.04f);
-		Assert.False(car.trafficStop);
+		Assert.False(car.trafficStop, Held());
 		// Entering while AllowAll does not hold it.
 		Host.Enter(side.gameObject, body);
-		Assert.False(car.trafficStop);
+		Assert.False(car.trafficStop, Held());
 	}
 
 	[Fact]
